Every entry that goes through the gains writer works out the text of its log keys again, although those texts never change while the program runs. A single collaboration entry with a timestamp does this nine times, and the repeated work leaves short-lived garbage behind in code that runs for each recorded event. Recording an entry should no longer pay for producing key names, whichever kind of entry it is. The logged keys, labels, values, their order and the aggregation that follows must stay exactly as they are, because whatever reads the gains log depends on them.

Every Add overload builds its dictionaries by calling ToString() on members of GainsLogKeyName, once per key it writes. The labels beside those keys, such as "networkScore" or "WAL", are plain literals and cost nothing to produce. The keys are just as fixed, yet they are computed again on each call. That is the one piece of work in these methods that has no connection to the entry being recorded.

GainsLogKeyName is probably an enum, judging by how its members are used. If so, ToString() is not a cheap field read: the value is generally boxed so the base implementation can be called, and the runtime then looks up the name for the number. Each conversion is small, but it gives the same answer every time and the box is garbage straight away. Newer runtimes have made this lookup quicker, but even there nothing is gained by repeating it.

The count adds up differently per overload. The adaptive entry and the three Upd entries convert two keys when a timestamp is set, the network score and audio entries three, the charge mode entry four and the daily network entry five. The collaboration entry is the worst: one Timestamp key, then a CollaborationGains key and a Value key for each of four dictionaries, nine in all. Without a timestamp each of those totals drops by one.

I want the conversion to happen once per process and the overloads to use the finished strings. Private static readonly string fields placed right after _Logger do that, one for each of the ten distinct keys the class writes. They sit beside an existing static readonly field and follow its underscore naming. They also belong at type level because the keys do not depend on which writer instance is in use; the program itself holds a writer in a static readonly field, so there is no shorter lifetime worth tying them to.

The obvious alternative is nameof, which would make the keys compile-time constants and remove even the first conversion. I am not choosing it because it is only equivalent under assumptions I would have to check elsewhere. If two enum members shared a number, ToString() could return the other member's name, and if GainsLogKeyName were not an enum at all, its ToString() could return anything. Initialising the fields with the very same ToString() expressions keeps the key text identical by construction, and the one-time cost is negligible.

I also considered a common helper that takes the entry's timestamp and a label and returns a filled dictionary. It would shorten the file, but by itself it would still convert the keys on every call, and it would blur real differences: charge mode writes FromValue and ToValue instead of Value, the adaptive and Upd entries write no value, and the later dictionaries of the multi-value overloads carry no timestamp. The performance problem can be solved without touching that structure, so I leave it alone.

Reusing the dictionaries themselves is tempting for the same reason and would be wrong. They are handed to GainsLogExtension.Gains, which may well keep a reference, for instance if the log is written asynchronously. Each call therefore goes on creating its own dictionaries. Strings are immutable, so sharing those carries no such risk, even with several threads recording at the same time.

Take an audio entry with a timestamp and 90 seconds of noise filtering. Under the present lines three keys are converted, and the dictionary holds the timestamp, the label "noiseFilteringMins" and the value "1", because 1.5 minutes is floored. Under the new lines no key is converted during the call, and the dictionary holds the same three pairs in the same insertion order. The floor and the invariant culture formatting of the minutes depend on the entry, so they remain where they are.

Now take a collaboration entry with a timestamp, three microphone taps, one screen share tap, no chat taps and two camera taps. Today that means nine key conversions plus four count conversions, with values "3", "1", "0" and "2". Afterwards only the four count conversions are left, and the four dictionaries have the same contents, with the timestamp still only in the microphone one. An entry whose Timestamp was never set still fails the comparison with DateTime.MinValue and still gets no timestamp key.

Static initialisers run in textual order, so the logger is still obtained first and the key strings follow. They depend on neither the logger nor each other, so the order among them does not matter. The strings then live as long as the type does, which for ten short names is nothing to worry about. Should a new key be needed later, its field belongs in the same group, and the comment above the fields says why they exist.

No signature changes, so code that constructs the writer with a collector and calls Add compiles and behaves as before. The existing comments about labels, the missing timestamp on later dictionaries and the ordering all stay true, since none of them speaks about how the keys are produced. I convert all nine overloads rather than just the heavy ones; leaving some on the old form would make the next reader wonder whether the difference is deliberate.

A test should pin the output rather than the speed. For each entry type, with and without a timestamp, it should capture the dictionaries that reach the log and compare their keys with the ToString() of the matching GainsLogKeyName members, along with labels and values. The main risk in a mechanical change like this is swapping two keys, for example FromValue and ToValue, and such a check catches exactly that. Recording two entries in a row and confirming that the second gets its own dictionaries would cover the sharing concern too.

@@ -23,6 +23,21 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(GainEntryWriter));
 
         /// <summary>
+        /// Log key names, converted to text once per process. Add runs for every recorded entry and
+        /// the names never change, so the overloads use these instead of calling ToString per key.
+        /// </summary>
+        private static readonly string _TimestampKey = GainsLogKeyName.Timestamp.ToString();
+        private static readonly string _ValueKey = GainsLogKeyName.Value.ToString();
+        private static readonly string _ChargeModeKey = GainsLogKeyName.ChargeMode.ToString();
+        private static readonly string _FromValueKey = GainsLogKeyName.FromValue.ToString();
+        private static readonly string _ToValueKey = GainsLogKeyName.ToValue.ToString();
+        private static readonly string _AdaptiveWorkloadOptimizationGainsKey = GainsLogKeyName.AdaptiveWorkloadOptimizationGains.ToString();
+        private static readonly string _NetworkGainsKey = GainsLogKeyName.NetworkGains.ToString();
+        private static readonly string _UpdTriggerKey = GainsLogKeyName.UpdTrigger.ToString();
+        private static readonly string _AudioGainsKey = GainsLogKeyName.AudioGains.ToString();
+        private static readonly string _CollaborationGainsKey = GainsLogKeyName.CollaborationGains.ToString();
+
+        /// <summary>
         /// Assigned only in the constructor and never checked for null; with a null collector each
         /// Add would still make its Gains call and then throw at Aggregate.
         /// </summary>
@@ -40,15 +55,15 @@
             // assigned gets no Timestamp key at all rather than a MinValue one.
             if (powerChargeModeEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), powerChargeModeEntry.Timestamp);
+                logData.Add( _TimestampKey, powerChargeModeEntry.Timestamp);
             }
 
             // The label is the fixed text "chargeModeType", not read from the entry; the mode
             // values go under FromValue and ToValue as the entry's own objects, without string
             // conversion.
-            logData.Add( GainsLogKeyName.ChargeMode.ToString(), "chargeModeType");
-            logData.Add( GainsLogKeyName.FromValue.ToString(), powerChargeModeEntry.FromMode);
-            logData.Add( GainsLogKeyName.ToValue.ToString(), powerChargeModeEntry.ToMode);
+            logData.Add( _ChargeModeKey, "chargeModeType");
+            logData.Add( _FromValueKey, powerChargeModeEntry.FromMode);
+            logData.Add( _ToValueKey, powerChargeModeEntry.ToMode);
             
             GainsLogExtension.Gains( _Logger, GainsType.ChargeMode, logData);
             // Aggregation runs after the Gains call, so if that call throws, this entry is not
@@ -61,11 +76,11 @@
             Dictionary<string, object> logData = new Dictionary<string, object>();
             if (adaptiveEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), adaptiveEntry.Timestamp);
+                logData.Add( _TimestampKey, adaptiveEntry.Timestamp);
             }
 
             // This overload logs only the label under its category key and adds no Value key.
-            logData.Add( GainsLogKeyName.AdaptiveWorkloadOptimizationGains.ToString(), "activatedCount");
+            logData.Add( _AdaptiveWorkloadOptimizationGainsKey, "activatedCount");
             
             GainsLogExtension.Gains( _Logger, GainsType.AdaptiveWorkloadOptimizationGains, logData);
             _AggregateCollector.Aggregate(adaptiveEntry);
@@ -76,13 +91,13 @@
             Dictionary<string, object> logData = new Dictionary<string, object>();
             if (networkScoreEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), networkScoreEntry.Timestamp);
-            }
-
-            logData.Add( GainsLogKeyName.NetworkGains.ToString(), "networkScore");
+                logData.Add( _TimestampKey, networkScoreEntry.Timestamp);
+            }
+
+            logData.Add( _NetworkGainsKey, "networkScore");
             // The score is converted with its parameterless ToString(), unlike the audio minutes
             // below, which are formatted with the invariant culture.
-            logData.Add(GainsLogKeyName.Value.ToString(), networkScoreEntry.NetworkScore.ToString());
+            logData.Add(_ValueKey, networkScoreEntry.NetworkScore.ToString());
             
             GainsLogExtension.Gains( _Logger, GainsType.NetworkGains, logData);
             _AggregateCollector.Aggregate(networkScoreEntry);
@@ -93,17 +108,17 @@
             Dictionary<string, object> logDataVoiceModeCount = new Dictionary<string, object>();
             if (networkDailyEntry.Timestamp > DateTime.MinValue)
             {
-                logDataVoiceModeCount.Add( GainsLogKeyName.Timestamp.ToString(), networkDailyEntry.Timestamp);
-            }
-            
-            logDataVoiceModeCount.Add( GainsLogKeyName.NetworkGains.ToString(), "voiceModeCount");
-            logDataVoiceModeCount.Add(GainsLogKeyName.Value.ToString(), networkDailyEntry.VoiceModeCount.ToString());
+                logDataVoiceModeCount.Add( _TimestampKey, networkDailyEntry.Timestamp);
+            }
+            
+            logDataVoiceModeCount.Add( _NetworkGainsKey, "voiceModeCount");
+            logDataVoiceModeCount.Add(_ValueKey, networkDailyEntry.VoiceModeCount.ToString());
             
             // This second dictionary gets no Timestamp key, even when the entry has one; only the
             // voice mode dictionary carries it.
             Dictionary<string, object> logDataDataPrioritizationCount = new Dictionary<string, object>();
-            logDataDataPrioritizationCount.Add( GainsLogKeyName.NetworkGains.ToString(), "dataPrioritizationCount");
-            logDataDataPrioritizationCount.Add(GainsLogKeyName.Value.ToString(), networkDailyEntry.DataPrioritizationCount.ToString());
+            logDataDataPrioritizationCount.Add( _NetworkGainsKey, "dataPrioritizationCount");
+            logDataDataPrioritizationCount.Add(_ValueKey, networkDailyEntry.DataPrioritizationCount.ToString());
             
             // Both dictionaries go out in one Gains call under the same GainsType, voice mode
             // first and data prioritization second.
@@ -116,12 +131,12 @@
             Dictionary<string, object> logData = new Dictionary<string, object>();
             if (updWalkAwayLockEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), updWalkAwayLockEntry.Timestamp);
+                logData.Add( _TimestampKey, updWalkAwayLockEntry.Timestamp);
             }
 
             // The three Upd overloads differ only in this trigger string and the entry type; all
             // log under GainsType.UpdGains.
-            logData.Add( GainsLogKeyName.UpdTrigger.ToString(), "WAL");
+            logData.Add( _UpdTriggerKey, "WAL");
             
             GainsLogExtension.Gains( _Logger, GainsType.UpdGains, logData);
             _AggregateCollector.Aggregate(updWalkAwayLockEntry);
@@ -132,10 +147,10 @@
             Dictionary<string, object> logData = new Dictionary<string, object>();
             if (updOnlookerDetectedEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), updOnlookerDetectedEntry.Timestamp);
-            }
-
-            logData.Add( GainsLogKeyName.UpdTrigger.ToString(), "OD");
+                logData.Add( _TimestampKey, updOnlookerDetectedEntry.Timestamp);
+            }
+
+            logData.Add( _UpdTriggerKey, "OD");
             
             GainsLogExtension.Gains( _Logger, GainsType.UpdGains, logData);
             _AggregateCollector.Aggregate(updOnlookerDetectedEntry);
@@ -146,10 +161,10 @@
             Dictionary<string, object> logData = new Dictionary<string, object>();
             if (updWalkAwayMuteEntry.Timestamp > DateTime.MinValue)
             {
-                logData.Add( GainsLogKeyName.Timestamp.ToString(), updWalkAwayMuteEntry.Timestamp);
-            }
-
-            logData.Add( GainsLogKeyName.UpdTrigger.ToString(), "WAM");
+                logData.Add( _TimestampKey, updWalkAwayMuteEntry.Timestamp);
+            }
+
+            logData.Add( _UpdTriggerKey, "WAM");
             
             GainsLogExtension.Gains( _Logger, GainsType.UpdGains, logData);
             _AggregateCollector.Aggregate(updWalkAwayMuteEntry);
@@ -160,13 +175,13 @@
             Dictionary<string, object> noiseFiltering = new Dictionary<string, object>();
             if (audioEntry.Timestamp > DateTime.MinValue)
             {
-                noiseFiltering.Add( GainsLogKeyName.Timestamp.ToString(), audioEntry.Timestamp);
-            }
-            noiseFiltering.Add( GainsLogKeyName.AudioGains.ToString(), "noiseFilteringMins");
+                noiseFiltering.Add( _TimestampKey, audioEntry.Timestamp);
+            }
+            noiseFiltering.Add( _AudioGainsKey, "noiseFilteringMins");
             // Floor truncates partial minutes, e.g. 90 seconds gives TotalMinutes 1.5 and the
             // value "1", while 59 seconds gives "0"; the invariant culture keeps the text free of
             // locale-specific formatting.
-            noiseFiltering.Add( GainsLogKeyName.Value.ToString(), Math.Floor(audioEntry.NoiseFilteringTime.TotalMinutes).ToString(CultureInfo.InvariantCulture));
+            noiseFiltering.Add( _ValueKey, Math.Floor(audioEntry.NoiseFilteringTime.TotalMinutes).ToString(CultureInfo.InvariantCulture));
 
             GainsLogExtension.Gains( _Logger, GainsType.AudioGains, noiseFiltering);
             _AggregateCollector.Aggregate(audioEntry);
@@ -177,24 +192,24 @@
             Dictionary<string, object> micTapCount = new Dictionary<string, object>();
             if (collaborationEntry.Timestamp > DateTime.MinValue)
             {
-                micTapCount.Add( GainsLogKeyName.Timestamp.ToString(), collaborationEntry.Timestamp);
+                micTapCount.Add( _TimestampKey, collaborationEntry.Timestamp);
             }
             // Only this first collaboration dictionary carries the Timestamp key; the three built
             // after it hold just the label and value.
-            micTapCount.Add( GainsLogKeyName.CollaborationGains.ToString(), "micphoneTapCount");
-            micTapCount.Add( GainsLogKeyName.Value.ToString(), collaborationEntry.MicphoneTapCount.ToString());
+            micTapCount.Add( _CollaborationGainsKey, "micphoneTapCount");
+            micTapCount.Add( _ValueKey, collaborationEntry.MicphoneTapCount.ToString());
             
             Dictionary<string, object> screenTapCount = new Dictionary<string, object>();
-            screenTapCount.Add( GainsLogKeyName.CollaborationGains.ToString(), "screenShareTapCount");
-            screenTapCount.Add( GainsLogKeyName.Value.ToString(), collaborationEntry.ScreenShareTapCount.ToString());
+            screenTapCount.Add( _CollaborationGainsKey, "screenShareTapCount");
+            screenTapCount.Add( _ValueKey, collaborationEntry.ScreenShareTapCount.ToString());
             
             Dictionary<string, object> chatTapCount = new Dictionary<string, object>();
-            chatTapCount.Add(GainsLogKeyName.CollaborationGains.ToString(), "chatTapCount");
-            chatTapCount.Add( GainsLogKeyName.Value.ToString(), collaborationEntry.ChatTapCount.ToString());
+            chatTapCount.Add(_CollaborationGainsKey, "chatTapCount");
+            chatTapCount.Add( _ValueKey, collaborationEntry.ChatTapCount.ToString());
 
             Dictionary<string, object> cameraTapCount = new Dictionary<string, object>();
-            cameraTapCount.Add( GainsLogKeyName.CollaborationGains.ToString(), "cameraTapCount");
-            cameraTapCount.Add( GainsLogKeyName.Value.ToString(), collaborationEntry.CameraTapCount.ToString());
+            cameraTapCount.Add( _CollaborationGainsKey, "cameraTapCount");
+            cameraTapCount.Add( _ValueKey, collaborationEntry.CameraTapCount.ToString());
             
             // The four dictionaries are passed in a fixed order, microphone, screen share, chat
             // and then camera, all in one Gains call.
